The ellipse draws eight handles around itself and can tell whether a point hits one of them, but nothing can use those handles. The result only says that some handle was hit, and the ellipse offers no way to drag that handle to resize it. The handles are also positioned only while they are being drawn, so they lag behind any change of the corners until the next redraw. Users expect the corner and edge handles of a selected ellipse to resize it, including when it is dragged past the opposite side.

Today the handles exist only as eight rectangles. `vykresleniUchytu` computes them, each a 6 x 6 square centred on a corner or an edge midpoint, and then paints them. `OznaceniUchytu` checks them in a fixed order and returns true on the first hit. Nothing records which handle was hit, and the class has no method that changes the ellipse in response. The controller asks the selected ellipse whether a point is on a handle and gets back a bare yes or no. With that alone it cannot resize anything, because it cannot tell the lower-left corner from the right edge.

There is a second weakness under the first. The handle rectangles are assigned only inside the drawing routine. `ZmenSouradnice` reorders the corners and recomputes `Velikost` but leaves the handles alone. After the corners change, the handles keep their old positions until the handles are drawn again, which probably happens only for a selected object. A resize has to move the corners and then hit-test the handles at their new places on the next mouse press. For that, the handles must always match the corners.

I want to fix that first. I will move the eight assignments into their own private method, `umistiUchyty`, and call it at the end of `ZmenSouradnice`, after `Velikost` is set. The drawing routine will call it as well before painting. That costs eight small rectangle constructions, and it still covers any code that sets `PocatecniBod` or `KoncovyBod` directly without going through `ZmenSouradnice`. The constructor already calls `ZmenSouradnice` first, so a new ellipse has correct handles from the start. The comment there needs a small change to say so.

For the resize I could add an enum with one value per handle and a switch over eight cases. Each case would then rebuild the corners from the current `PocatecniBod` and `KoncovyBod`. I don't want that, because it breaks when the user drags past the opposite side. Take the right edge dragged to the left of the left edge. `ZmenSouradnice` reorders the corners, and what was the right edge is now the left one. The next mouse move would still be treated as a right-edge drag against the new corners, and the shape would jump. Swapping the handle identity after each crossing would fix it, but that is fiddly and easy to get wrong for the four corners.

What the code already has suggests a simpler model. `ZmenSouradnice` accepts any two opposite corners in any order and normalises them. So a drag is fully described by three things captured when the handle is grabbed: the corner that stays fixed, the point being dragged, and which axes follow the mouse. A corner handle moves both axes. An edge handle moves one axis, and the other coordinate stays where the grab found it. Each mouse move then builds the new dragged point and passes it to `ZmenSouradnice` together with the fixed corner. Crossing the opposite side needs no special code, because the fixed corner never changes during the drag and the normalisation takes care of the order.

Here is the table I will encode in `OznaceniUchytu`, keeping its order of checks. The top-left handle pins `KoncovyBod`, and the bottom-right handle pins `PocatecniBod`. The lower-left handle pins the top-right corner, built from `KoncovyBod.X` and `PocatecniBod.Y`. The upper-right handle pins the bottom-left corner. The bottom and right edges pin `PocatecniBod` and drag `KoncovyBod`, in Y only or X only. The top and left edges pin `KoncovyBod` and drag `PocatecniBod`, again on one axis. A private helper, `uchop`, stores the four values, marks a handle as held and returns true, so each branch stays a single return.

The return value of `OznaceniUchytu` does not change: true exactly when the point lies in one of the eight rectangles, false otherwise. The controller uses it as a boolean and keeps getting the same answer. The only new side effect is that a hit remembers the handle and a miss lets go of any handle held before. I need to update the comment that says the result tells only that some handle was hit, because the object now remembers which one.

Two public methods finish the feature. `PresunUchyt(Point)` moves the held handle to the mouse position and returns true. If nothing is held it returns false and leaves the corners untouched, so the controller can call it on every mouse move without asking first. `UvolniUchyt()` drops the held handle when the mouse button is released. The controller still needs to call these two methods from its mouse handlers. That wiring belongs to the controller, not to this class.

Take the ellipse with corners (20,10) and (50,40). The right handle is at X 47, and Y (40 + 10) / 2 - 3 = 22. The point (49,25) falls inside that handle's rectangle. Under the present lines, `OznaceniUchytu` returns true and that is all. Under the new lines it also returns true, and it stores (20,10) as the fixed corner, (50,40) as the dragged point, and X as the only moving axis. Moving to (80,25) gives the dragged point (80,40), so the corners become (20,10) and (80,40), the size becomes 60 x 30, and the right handle moves to X 77. Moving on to (5,25) gives (5,40). `ZmenSouradnice` sees kon.X below poc.X with kon.Y not below, and produces (5,10) and (20,40) with a size of 15 x 30. The ellipse has flipped cleanly. Moving back to the right works at once because the fixed corner is still (20,10).

Now the lower-left handle of the same ellipse. Grabbing it fixes (50,10) and drags (20,40) on both axes. Moving to (30,60) gives corners (30,10) and (50,60). Moving to (70,0) gives kon.X at or above poc.X with kon.Y below it. That branch yields (50,0) and (70,10), so the handle has passed the top-right corner on both axes, and the result is still a properly ordered box.

There are edge cases. On a very small ellipse, or one with zero width or height, several handles overlap. The fixed order of checks decides which one is grabbed, as it already decides today which check returns true. Dragging an edge handle exactly onto the opposite edge gives a size of 0 in that direction. The `>=` branches of `ZmenSouradnice` already handle shared coordinates, and the next move grows the shape again. The drag state lives in private fields that `GetObjectData` does not write, so the saved format and the deserialising constructor stay exactly as they are. A loaded ellipse simply starts with no handle held.

One difference callers could notice: the handles now have real positions as soon as an ellipse exists, not only after it has been drawn as selected. Before, a never-drawn ellipse had empty rectangles, which contain no point, so `OznaceniUchytu` on it always returned false. Now it can return true near its corners. The controller probably asks only the selected object, which has been drawn, so nothing changes in practice. The handle rectangles written to saved data are now always current rather than possibly empty, but their keys and types stay the same.

A test should pin down several things. Right after construction, the handle rectangles match the corners. Each of the eight handles resizes along the right axes when dragged. Dragging an edge past the opposite side flips it and keeps the shape consistent on further moves. `PresunUchyt` with no handle held returns false and changes nothing. A miss in `OznaceniUchytu` and a call to `UvolniUchyt` both release the handle. A serialisation round trip should also be checked, to show that a reloaded ellipse holds no handle and its handles still match its corners.

@@ -164,6 +164,30 @@
         /// Velikost = new Size(x, y);
         /// </example>
         public Size Velikost { get; set; }
+
+        // The drag state below is not written by GetObjectData, so it is never saved and a loaded
+        // ellipse starts with no handle held.
+
+        /// <summary>
+        /// Roh, který při tažení uchytu zůstává na místě
+        /// </summary>
+        private Point pevnyBod;
+
+        /// <summary>
+        /// Bod, za který se při tažení uchytu táhne
+        /// </summary>
+        private Point tazenyBod;
+
+        /// <summary>
+        /// Zda tažení mění vodorovnou a svislou souřadnici
+        /// </summary>
+        private bool menitX;
+        private bool menitY;
+
+        /// <summary>
+        /// Zda je některý uchyt právě uchopen
+        /// </summary>
+        private bool uchytUchopen;
         /// <summary>
         /// Konstruktor elipsy
         /// </summary>
@@ -187,8 +211,8 @@
         /// </example>
         public Elipsa(Point poc, Point kon, Pen pero, Brush stetec)
         {
-            // The corners and the size are set before the pen and brush, because drawing and hit
-            // tests depend on them.
+            // The corners, the size and the handles are set before the pen and brush, because
+            // drawing and hit tests depend on them.
             ZmenSouradnice(poc, kon);
             Stetec = stetec;
             Pero = pero;
@@ -257,6 +281,9 @@
             int x = Math.Abs(KoncovyBod.X - PocatecniBod.X);
             int y = Math.Abs(KoncovyBod.Y - PocatecniBod.Y);
             Velikost = new Size(x, y);
+            // The handles follow the new corners at once, so a handle can be hit before the next
+            // redraw.
+            umistiUchyty();
         }
 
         /// <summary>
@@ -291,14 +318,10 @@
             }
         }
 
-        ///<summary>
-        /// Metoda pro vykreslení uchytu
-        /// </summary>
-        /// <param name="g">
-        /// Pomocí kterého se kreslý
-        /// kteří se nachází kolem objektu
-        /// </param>
-        private void vykresleniUchytu(Graphics g)
+        /// <summary>
+        /// Metoda pro umístění uchytů kolem objektu
+        /// </summary>
+        private void umistiUchyty()
         {
             // Each handle is a 6 x 6 square centred on a corner or edge midpoint. For example, a
             // corner at (20,10) gives a handle at (17,7).
@@ -312,6 +335,20 @@
             PravyUchyt = new Rectangle(KoncovyBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
             HorniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, PocatecniBod.Y - 3, 6, 6);
             LevyUchyt = new Rectangle(PocatecniBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
+        }
+
+        ///<summary>
+        /// Metoda pro vykreslení uchytu
+        /// </summary>
+        /// <param name="g">
+        /// Pomocí kterého se kreslý
+        /// kteří se nachází kolem objektu
+        /// </param>
+        private void vykresleniUchytu(Graphics g)
+        {
+            // The corners may have been set without ZmenSouradnice, so the handles are placed
+            // again before they are drawn.
+            umistiUchyty();
 
             using SolidBrush stetecUchytu = new SolidBrush(BarvaUchytu);
             using Pen peroUchytu = new Pen(BarvaUchytu);
@@ -344,25 +381,31 @@
         /// </returns>
         public bool OznaceniUchytu(Point point)
         {
-            // The first matching handle wins. The result says only that some handle was hit.
+            // The first matching handle wins. The result says only that some handle was hit, but
+            // the ellipse remembers which one: the corner that stays put, the point that is
+            // dragged and the axes that follow the mouse.
             if (PocatecniUchyt.Contains(point))
-                return true;
+                return uchop(KoncovyBod, PocatecniBod, true, true);
             else if (KoncovyUchyt.Contains(point))
-                return true;
+                return uchop(PocatecniBod, KoncovyBod, true, true);
             else if (LevyDolni.Contains(point))
-                return true;
+                return uchop(new Point(KoncovyBod.X, PocatecniBod.Y), new Point(PocatecniBod.X, KoncovyBod.Y), true, true);
             else if (PravyHorni.Contains(point))
-                return true;
+                return uchop(new Point(PocatecniBod.X, KoncovyBod.Y), new Point(KoncovyBod.X, PocatecniBod.Y), true, true);
             else if (DolniUchyt.Contains(point))
-                return true;
+                return uchop(PocatecniBod, KoncovyBod, false, true);
             else if (PravyUchyt.Contains(point))
-                return true;
+                return uchop(PocatecniBod, KoncovyBod, true, false);
             else if (HorniUchyt.Contains(point))
-                return true;
+                return uchop(KoncovyBod, PocatecniBod, false, true);
             else if (LevyUchyt.Contains(point))
-                return true;
+                return uchop(KoncovyBod, PocatecniBod, true, false);
             else
+            {
+                // A miss lets go of any handle held before.
+                uchytUchopen = false;
                 return false;
+            }
         }
 
         /// <summary>
@@ -380,6 +423,63 @@
             // count as inside. The right and bottom edges are outside.
             Rectangle obj = new Rectangle(PocatecniBod, Velikost);
             return obj.Contains(point);
+        }
+
+        /// <summary>
+        /// Metoda pro zapamatování uchopeného uchytu
+        /// </summary>
+        /// <param name="pevny">
+        /// Roh, který zůstává na místě
+        /// </param>
+        /// <param name="tazeny">
+        /// Bod, za který se táhne
+        /// </param>
+        /// <param name="x">
+        /// Zda se mění vodorovná souřadnice
+        /// </param>
+        /// <param name="y">
+        /// Zda se mění svislá souřadnice
+        /// </param>
+        /// <returns>
+        /// Vrací vždy true
+        /// </returns>
+        private bool uchop(Point pevny, Point tazeny, bool x, bool y)
+        {
+            pevnyBod = pevny;
+            tazenyBod = tazeny;
+            menitX = x;
+            menitY = y;
+            uchytUchopen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda pro přesunutí uchopeného uchytu, která změní velikost elipsy
+        /// </summary>
+        /// <param name="point">
+        /// Bod, kam se uchyt přesune
+        /// </param>
+        /// <returns>
+        /// Vrací true pokud byl uchyt uchopen a elipsa se změnila, jinak false
+        /// </returns>
+        public bool PresunUchyt(Point point)
+        {
+            if (!uchytUchopen)
+                return false;
+            // An edge handle keeps the other coordinate where the grab found it. The fixed corner
+            // never changes during a drag, so ZmenSouradnice flips the box when the handle crosses
+            // the opposite side.
+            Point novy = new Point(menitX ? point.X : tazenyBod.X, menitY ? point.Y : tazenyBod.Y);
+            ZmenSouradnice(pevnyBod, novy);
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda pro uvolnění uchopeného uchytu
+        /// </summary>
+        public void UvolniUchyt()
+        {
+            uchytUchopen = false;
         }
 
         /// <summary>
